The cross copy tool gives no trace of what it did. When the second right click selects shapes that never meet, or only one shape, no copies appear and nothing records why. Stored shapes also vanish silently on cancel or when the tool is left halfway, and an empty second click is ignored without a word. Please have the tool write diagnostic output for each of these outcomes, and for a normal run, with enough counts and shape kinds to explain the result. Copying, status messages and return values must stay as they are.

The tool works in two stages, and the only thing that ties them together is the state in mSelected and mBasis. The first release stores shapes, the second gathers intersections and places clones. Most of the ways this can go wrong end in the same visible result, namely that no copies appear. From the code I can tell several causes apart, but from a running program nobody can, because none of these paths writes anything diagnostic.

The clearest case is in Copy. The nested loop appends whatever ShapeCrossPointHelper.GetCrossPoint returns to ps, and ps is then the only record of the search. If it stays empty, the method simply finishes. It does not matter whether every pair was tested and found not to meet, or whether there was no pair at all because a single shape was selected: the inner loop starts at j + 1, so one shape means zero iterations. These are two different explanations, and the output should keep them apart.

The other silent spots concern the stored shapes. OnCancel clears mSelected, and so does OnDeactivated, so switching tools between the two stages throws away the first selection without any sign. In OnRButtonUp, a release with nothing selected returns false. In the first stage that is an ordinary event and not worth a message. In the second stage it means somebody probably expected copies and got nothing, while the stored shapes keep waiting. I report only that second case, so the output does not fill up with every stray right click.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs just one using directive, and lets whoever hosts the program attach a listener. The status line is the alternative the code itself suggests, since the tool already calls SetStatusMessage. But those texts come from localized resources, and a new one would need entries outside this class. It would also alter what the user sees, which is not wanted here. A dialog would be worse, as it interrupts drawing. Trace calls depend on the TRACE symbol, which the SDK normally defines in both debug and release builds; that is worth a quick check in the project settings.

Severity needs a little thought. A run that places nothing gets TraceWarning, because the user completed both stages and has no result. Everything else is TraceInformation: storing shapes, cancelling, leaving the tool halfway, ignoring an empty release, and a successful run. I stay away from anything like Debug.Assert, since a selection that does not intersect is legitimate input and must not stop a debug build or a test.

Volume matters too, because the number of pairs grows with the square of the selection: 100 selected shapes already give 4950 pairs. Writing a line for every pair would bury the useful information and slow the operation. So inside the loop I only count, and write one line when the work is over. The pairs counter rises once per tested pair, and crossingPairs rises when ps.Count has grown across the AddRange call. Comparing the list size before and after means I rely on nothing about the collection type GetCrossPoint returns.

Counts alone leave out what kind of shapes were involved, and that is often the first question when an expected intersection is missing. A small Describe helper tallies the runtime type names of the shapes into a SortedDictionary and joins the entries. Sorting keeps the text stable regardless of the order in which shapes were picked. Type names are for developers rather than users, which suits this output. I leave out the coordinates of the base point and the intersections, since I would first have to check how CadPoint turns itself into text, and a bare type name in the line would help nobody.

Order is the subtle part. In OnDeactivated and OnCancel the count has to be read before mSelected is cleared, otherwise the message always says zero. In Copy I take the description of the selection at the very start, because AddForCopyTool receives the host and could probably affect its current selection. The stored shapes are described right after AddRange, when mSelected is complete.

Take two parallel lines picked in the second stage, with one stored shape. Today pairs are tested once, ps stays empty, and the method ends without a word. With the new lines the same thing happens to the drawing, but a warning reads "nothing copied, none of the 1 tested pairs cross", followed by the tally of the selection. With just one line picked, the reason instead becomes "a single shape forms no pair".

Now take three lines through one common point and two stored shapes. Each of the three pairs appends its own point, assuming the helper returns one per pair, so ps holds three entries and six clones are handed over, stacked in threes. Today that is hard to notice on screen. The new information line says 6 clones at 3 intersections, with 3 of 3 pairs crossing, which makes the stacking easy to suspect. I do not merge the points, as that would change the result. I word the number as clones handed over, because AddForCopyTool decides how each one is added.

Nothing visible to callers moves. OnRButtonUp still returns false for an empty selection, OnCancel still clears and resets in the same order, and the clones are built and passed on as before. The existing tests create the tool with its parameterless constructor inside a ToolScope, and that keeps working. The only difference for a caller is the extra text that reaches whatever trace listeners are registered.

A test should register its own TraceListener and pin down the distinctions rather than the full wording: one warning for a non-crossing pair, a different one for a single shape, and an information line with the right numbers for a crossing pair. It should also check that an empty release writes nothing in the first stage but does write in the second, and that deactivating writes only while shapes are stored. The listener has to be removed again afterwards, since Trace.Listeners is shared across the whole process.

@@ -4,8 +4,10 @@
  * point. The second release, with new shapes selected, gathers the intersections of every pair in
  * the new selection. It then places clones of the stored shapes so that the base point lands on
  * each intersection. mSelected and mBasis are the state shared between the two steps, and
- * cancelling clears them.
+ * cancelling clears them. Each step reports its outcome through Trace, because a run that places
+ * nothing looks the same on screen whatever the cause.
  */
+using System.Diagnostics;
 using CadMath2D;
 using PreCad.Plugin;
 using PreCad.Shape;
@@ -51,7 +53,14 @@
         }
 
         public void OnDeactivated()
-            => mSelected.Clear();
+        {
+            // Leaving between the two stages drops the stored shapes before any copy is made.
+            if (mSelected.Count > 0)
+            {
+                Trace.TraceInformation($"{Name}: deactivated before the second stage, stored shapes dropped: {mSelected.Count}.");
+            }
+            mSelected.Clear();
+        }
 
         /// <summary>
         /// Cancel applies while either stage holds shapes, so the first stage can be undone.
@@ -63,6 +72,8 @@
         {
             if (IsCancelable)
             {
+                // The counts are read before the stored shapes are cleared.
+                Trace.TraceInformation($"{Name}: cancelled, stored shapes: {mSelected.Count}, selected shapes: {mTool.SelectedShapes.Count}.");
                 mSelected.Clear();
                 mTool.SetStatusMessage("", Resources.ToolStatusMessage_CrossCopy1_Sel);
                 mTool.HideAnchorPoint();
@@ -76,6 +87,12 @@
             // Without a current selection the release is not handled, and false is returned.
             if (mTool.SelectedShapes.Count == 0)
             {
+                // In the first stage an empty release is ordinary. In the second stage it leaves
+                // the stored shapes waiting, so only that case is reported.
+                if (mSelected.Count > 0)
+                {
+                    Trace.TraceInformation($"{Name}: release ignored, nothing is selected to intersect, stored shapes waiting: {mSelected.Count}.");
+                }
                 return false;
             }
             // Stored shapes mean this is the second stage, so the copying runs and the tool
@@ -95,6 +112,7 @@
                 mBasis = p.Copy();
                 mTool.SetAnchorPoint(mBasis);
                 mSelected.AddRange(mTool.SelectedShapes);
+                Trace.TraceInformation($"{Name}: stored shapes to copy: {Describe(mSelected)}.");
                 mTool.SelectedShapes.Clear();
                 mTool.InvalidateView(false);
                 mTool.SetStatusMessage("", Resources.ToolStatusMessage_CrossCopy2_Sel);
@@ -105,6 +123,12 @@
         private void Copy()
         {
             var ps = new List<CadPoint>();
+            // The selection is described up front, before any clone is handed to the host.
+            var selected = Describe(mTool.SelectedShapes);
+            // Pairs are only counted in the loop. Their number grows with the square of the
+            // selection, so a line for each pair would flood the trace.
+            var pairs = 0;
+            var crossingPairs = 0;
             // Each pair of two shapes is tested once, so an intersection is found
             // and copied once.
             for (int j = 0; j < mTool.SelectedShapes.Count; j++)
@@ -113,7 +137,13 @@
                 {
                     if (i != j)
                     {
+                        var before = ps.Count;
                         ps.AddRange(ShapeCrossPointHelper.GetCrossPoint(mTool.SelectedShapes[i].Shape, mTool.SelectedShapes[j].Shape, false));
+                        pairs++;
+                        if (ps.Count > before)
+                        {
+                            crossingPairs++;
+                        }
                     }
                 }
             }
@@ -134,6 +164,41 @@
                     ToolHelper.AddForCopyTool(mTool, t, s.Hit, mCopy.IsChecked);
                 }
             }
+            TraceResult(selected, pairs, crossingPairs, ps.Count);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the second stage. A run without intersections is a warning that
+        /// states why nothing was copied.
+        /// </summary>
+        private void TraceResult(string selected, int pairs, int crossingPairs, int points)
+        {
+            if (points == 0)
+            {
+                var reason = pairs == 0
+                    ? "a single shape forms no pair"
+                    : $"none of the {pairs} tested pairs cross";
+                Trace.TraceWarning($"{Name}: nothing copied, {reason}, selected: {selected}.");
+                return;
+            }
+            // Every stored shape is cloned once for each intersection.
+            var clones = points * mSelected.Count;
+            Trace.TraceInformation($"{Name}: clones handed over: {clones}, intersections: {points}, crossing pairs: {crossingPairs} of {pairs}, selected: {selected}.");
+        }
+
+        /// <summary>
+        /// Lists the shape types with their counts, sorted by type name, such as "[A, 2] [B, 1]".
+        /// </summary>
+        private static string Describe(IEnumerable<HitShape> shapes)
+        {
+            var counts = new SortedDictionary<string, int>();
+            foreach (var s in shapes)
+            {
+                var name = s.Shape.GetType().Name;
+                counts.TryGetValue(name, out var n);
+                counts[name] = n + 1;
+            }
+            return string.Join(" ", counts);
         }
 
         private List<HitShape> mSelected = new List<HitShape>();
